The hair-decoration controller handles its four icon bars and their tools as four hand-written pairs, repeated in the startup hiding, the unlocking and the finishing logic. Adding a category means touching every one of those spots and keeping them in step. Finishing a tool also reads the first child of the second-level content without checking that there is one, so it can fail when no bar is shown. Other code and tests also have no way to ask which decoration tool currently owns the shown bar. The wanted outcome: each bar is paired with its tool in one place, finishing does nothing when no decoration bar is shown, and the controller reports the active decoration tool.

Today the controller knows about four decoration categories: highlight, fringe, hair bow and hair tail. Each one has a RectTransform bar and a BaseTool. The pairing between them exists only implicitly. Awake hides the four bars with four separate SetActive calls. UnlockDecorations calls UnlockToolIcons four times. FinishTool is an if/else-if chain that compares m_secondContent.GetChild(0) against each bar and calls FinishTool on the matching tool. The same four names are written out three times, and the bar-to-tool link lives only inside that chain.

The first concrete weakness is in FinishTool. It calls m_secondContent.GetChild(0) up to four times and never checks childCount. m_secondContent is probably the container that holds whichever second-level bar is currently displayed. The comb tool has no bar of its own, so with the comb active, or before any bar has been placed, that container can be empty. In that state Unity's GetChild(0) throws an out-of-bounds exception. FinishTool is hooked to finishToolAction, so that exception would escape from whatever raises the action. If a child is present but is not one of the four bars, the chain already falls through and does nothing, which is fine. Only the empty case is unguarded.

The second weakness is the repetition. A fifth category, or a renamed one, has to be added to Awake, to UnlockDecorations and to a new else-if branch. Nothing forces these to stay consistent. If the else-if branch is forgotten, finishing the new tool silently does nothing.

The third gap is that nothing outside can ask which tool is active. The page manager reaches the controller through its uicontroller field, and the tests reach it through HairDecorationPageManager.Instance.uicontroller. The tests already drag combTool around. A public read of the active decoration tool would let them assert that the right tool is live without reimplementing the first-child comparison.

My plan is to put the pairing in one place. Two private properties return the bars and the tools as arrays in the same order, and a comment says that equal indices belong together. I build them fresh on each read instead of caching them in Awake, for two reasons. First, UnlockDecorations is called from the page manager, possibly before this component's Awake has run if its object starts inactive, and a cache filled in Awake would still be null then. Second, a fresh array always reflects the current serialized fields. There are four elements and these calls are rare, so the allocation does not matter. I considered a small serializable struct array edited in the inspector. I am not doing that because it would replace the public fields. Existing scenes serialize those fields, and the tests read combTool by name, so they must stay as they are.

A private ActiveDecorationIndex holds the lookup. It returns -1 when m_secondContent has no children. Otherwise it takes the first child once and returns the index of the first bar equal to it, or -1 if none matches. FinishTool then finishes the tool at that index only when the index is non-negative. The public ActiveDecorationTool property returns the same tool, or null when there is no index. Because both use the same lookup, what callers query cannot drift from what FinishTool actually finishes.

Awake and UnlockDecorations become loops over the bars array. Awake still hides all four bars after base.Awake, in the same order. UnlockDecorations still unlocks all four bars in the original order, and UnlockToolIcons keeps its own falsy check and its includeInactive true. I deliberately keep the unguarded SetActive call in Awake. A missing bar reference fails there exactly as it does today, because I do not want to hide a broken scene setup. Equally, I do not make FinishTool fall back to the comb tool. The current comment says the comb tool is not matched here, and finishing it from this path would be a new behaviour nobody asked for. The FinishTool comment and the file header need rewording to match the new empty-container behaviour and the new property.

Some edge cases need care. The comparison is front == bars[i] between a Transform and a RectTransform. That is the same UnityEngine.Object equality the old chain used, so a match behaves the same. An unassigned bar field never equals a real child, which is again the same as before. If two fields pointed at the same bar, the lower index wins, just as the earlier else-if branch won before. An unassigned tool whose bar is first would still throw a null reference in FinishTool, as it does now. I am not changing that. The OnEnable and OnDisable subscription pairing is untouched.

Two examples. Suppose the fringe bar is the first child of m_secondContent. Today the highlight comparison fails, the fringe comparison matches, and fringeTool.FinishTool() runs. Under the new lines ActiveDecorationIndex returns 1, DecorationTools[1] is fringeTool, and the same call happens; ActiveDecorationTool also returns fringeTool. Now suppose m_secondContent has zero children, for instance while the comb is in use. Today the first GetChild(0) throws. Under the new lines childCount is 0, the index is -1, FinishTool does nothing, and ActiveDecorationTool is null.

Tests should check three things. Invoking finishToolAction with an empty m_secondContent raises nothing. Each of the four bars placed first maps ActiveDecorationTool to its paired tool. A foreign child placed first yields null and finishes nothing. A further useful check is that UnlockDecorations still unlocks buttons in bars that are inactive, which confirms the loop kept the includeInactive behaviour.

@@ -1,7 +1,9 @@
 /*
- * Manages the hair-decoration level's second-level icon bars. All four start hidden on Awake, and
- * UnlockDecorations unlocks every icon button in them, inactive ones included. FinishTool finishes
- * whichever decoration tool owns the bar currently shown, and it is attached to the inherited
+ * Manages the hair-decoration level's second-level icon bars. Each of the four bars is paired with
+ * the decoration tool that owns it. All four bars start hidden on Awake, and UnlockDecorations
+ * unlocks every icon button in them, inactive ones included. FinishTool finishes the tool paired
+ * with the bar currently placed first under m_secondContent and does nothing when no decoration bar
+ * is there; ActiveDecorationTool reports that same tool. FinishTool is attached to the inherited
  * finishToolAction only while the component is enabled.
  */
 using UnityEngine;
@@ -22,6 +24,29 @@
     public BaseTool hairBowTool;
     public BaseTool hairTailTool;
 
+    // Bars and tools at the same index belong together; the comb tool has no bar of its own.
+    private RectTransform[] DecorationBars
+    {
+        get { return new RectTransform[] { highlightIconsBar, fringeIconsBar, hairBowIconsBar, hairTailIconsBar }; }
+    }
+
+    private BaseTool[] DecorationTools
+    {
+        get { return new BaseTool[] { highlightTool, fringeTool, hairBowTool, hairTailTool }; }
+    }
+
+    /// <summary>
+    /// 当前显示的二级菜单所属的装饰工具，没有装饰菜单时为 null
+    /// </summary>
+    public BaseTool ActiveDecorationTool
+    {
+        get
+        {
+            int index = ActiveDecorationIndex();
+            return index >= 0 ? DecorationTools[index] : null;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -39,10 +64,10 @@
     protected override void Awake()
     {
         base.Awake();
-        highlightIconsBar.gameObject.SetActive(false);
-        fringeIconsBar.gameObject.SetActive(false);
-        hairBowIconsBar.gameObject.SetActive(false);
-        hairTailIconsBar.gameObject.SetActive(false);
+        foreach (RectTransform bar in DecorationBars)
+        {
+            bar.gameObject.SetActive(false);
+        }
 
     }
 
@@ -51,10 +76,10 @@
     /// </summary>
     public void UnlockDecorations()
     {
-        UnlockToolIcons(highlightIconsBar);
-        UnlockToolIcons(fringeIconsBar);
-        UnlockToolIcons(hairBowIconsBar);
-        UnlockToolIcons(hairTailIconsBar);
+        foreach (RectTransform bar in DecorationBars)
+        {
+            UnlockToolIcons(bar);
+        }
     }
 
     private void UnlockToolIcons(Transform icons)
@@ -73,22 +98,32 @@
     private void FinishTool()
     {
         // The bar placed first under m_secondContent identifies the active tool; the comb tool is
-        // not matched here.
-        if (m_secondContent.GetChild(0) == highlightIconsBar)
+        // not matched here, and nothing is finished when no decoration bar is shown.
+        int index = ActiveDecorationIndex();
+        if (index >= 0)
         {
-            highlightTool.FinishTool();
-        }
-        else if (m_secondContent.GetChild(0) == fringeIconsBar)
-        {
-            fringeTool.FinishTool();
-        }
-        else if (m_secondContent.GetChild(0) == hairBowIconsBar)
-        {
-            hairBowTool.FinishTool();
-        }
-        else if (m_secondContent.GetChild(0) == hairTailIconsBar)
-        {
-            hairTailTool.FinishTool();
+            DecorationTools[index].FinishTool();
         }
     }
+
+    /// <summary>
+    /// 返回 m_secondContent 中第一个子物体对应的装饰菜单下标，没有时返回 -1
+    /// </summary>
+    private int ActiveDecorationIndex()
+    {
+        if (m_secondContent.childCount == 0)
+        {
+            return -1;
+        }
+        Transform front = m_secondContent.GetChild(0);
+        RectTransform[] bars = DecorationBars;
+        for (int i = 0; i < bars.Length; i++)
+        {
+            if (front == bars[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
